When several things lie within reach, the contextual focus always lands on the one nearest the player's gaze. The others can only get it if the player turns or moves, which is fiddly when a cup and a lamp stand side by side. It should be possible to move the focus on from the thing that has it to the next one at hand, or back to the previous one, going round at the ends. Asking without a current focus must answer as today.

Contextual gathers everything offered within Reach, collects the entities those offers belong to, and asks Perception.GazeTargets for the ones the player is looking towards. From that sequence it keeps only FirstOrDefault. The runners-up are computed and dropped, so a caller has no means of reaching the second candidate. The action list does carry every offer at hand, but it is ordered by distance, and nothing in it says which entity comes next as seen from the gaze.

The sequence I need already exists, so the smallest step is to keep it whole and choose from it. Contextual can accept the entity that has the focus now and a direction, both optional. I considered leaving callers to step through the distinct contexts of the action list, but that walks by distance while the first focus is picked by gaze, so the two orders would disagree. It would also let the focus land on things GazeTargets leaves out. Remembering the last focus inside this static class is worse: it would tie the answer to earlier calls and to a particular player, so the caller should hold that and hand it in.

Take three gaze targets in the order cup, lamp, stool. Today every call answers cup, whatever had the focus before. With the new parameters, a call without a current focus still answers cup. Passing cup answers lamp, and passing stool answers cup again, because index 2 plus 1 wraps to 0. Passing cup and asking to go back answers stool, since 0 plus 2 modulo 3 is 2. The action list is built as before in all of these calls, so the interface code that calls Contextual with two arguments and reads only the actions is unaffected.

Some edges need a definite answer. If nothing qualifies, the focus stays null, and that check has to come before the modulo. If only one target is left, stepping from it gives it again, in either direction. If the thing that had the focus has been taken, or has slipped out of reach or out of the gaze, its index is -1, and I start over at the first target instead of returning nothing. The same path covers a missing current focus, even when the direction is backwards. Stepping relies on the gaze order holding still between two calls; it probably does while the player stands still, but turning between steps may reorder the targets, and I accept that.

A test should place three things within reach and in view, step forward until the first returns, then do the same backwards. It should also cover a single target, no target, and a former focus that is no longer at hand. One check remains: GazeTargets probably sorts everything it returns by closeness to the gaze, not just its first element, and that should be confirmed, since the stepping order depends on it.

@@ -3,7 +3,8 @@
 /// <summary>
 /// What the player can do, and to what: the actions entities around the player offer whose
 /// condition holds, and the built-in ones the world allows now (take a thing, give or place what
-/// is held, rest on a seat).
+/// is held, rest on a seat). Also which of the things at hand has the focus, and which gets it
+/// when the player steps on to another.
 /// </summary>
 public static class Affordances
 {
@@ -44,12 +45,29 @@
         For(world, player).Where(a => a.Context == picked).ToList();
 
     /// <summary>What is at hand: the entity nearest the player's gaze that offers anything within
-    /// reach, and everything offered within reach, nearest first.</summary>
-    public static (Entity? Focus, IReadOnlyList<Affordance> Actions) Contextual(World world, Entity player)
+    /// reach, and everything offered within reach, nearest first. Given the entity that has the
+    /// focus now, the focus steps from it to the next one in gaze order instead.</summary>
+    /// <param name="world">The world the player is in.</param>
+    /// <param name="player">The player whose surroundings are asked about.</param>
+    /// <param name="from">The entity that has the focus now; null to start at the gaze.</param>
+    /// <param name="back">Step to the previous entity rather than the next.</param>
+    public static (Entity? Focus, IReadOnlyList<Affordance> Actions) Contextual(
+        World world, Entity player, Entity? from = null, bool back = false)
     {
         var near = For(world, player).Where(a => (world.WorldPosition(a.Context) - world.WorldPosition(player)).Length <= Reach).ToList();
         var contexts = near.Select(a => a.Context).ToHashSet();
-        var focus = Perception.GazeTargets(world, player, contexts.Contains, 90, Reach).FirstOrDefault();
-        return (focus, near);
+        var targets = Perception.GazeTargets(world, player, contexts.Contains, 90, Reach).ToList();
+        return (Step(targets, from, back), near);
+    }
+
+    /// <summary>The target after the given one, or before it, wrapping around at the ends; the
+    /// first when the given one is null or no longer among them, null when there are none.</summary>
+    private static Entity? Step(List<Entity> targets, Entity? from, bool back)
+    {
+        if (targets.Count == 0) return null;
+        var at = targets.FindIndex(t => t == from);
+        if (at < 0) return targets[0];
+        var step = back ? targets.Count - 1 : 1;
+        return targets[(at + step) % targets.Count];
     }
 }
